The template readers in the roadway part of the cross-section reader each repeat the same long positional calls into the P3E engine. Reading a shape from a template takes fifteen throwaway reference arguments, and that is copied three times. The header read and its horizontal-or-vertical index choice is copied twice. This is hard to review and easy to misalign when one copy changes. I want each low-level read done in one place, so the readers state only what they need. Results, out values and failure behaviour must stay exactly as they are today.

Three private readers touch template data today. TryFindShapeIndex scans back through a template for the first shape of a given type. TryLoadShapeIndex reports the type of the shape at one index. TryGetSitIndex resolves a sit index to a template position and then reads the header and the shape there. All three reach P3EngVcAPI.TM_GetShapeinTemplate with the same long tail of fifteen `ref unused` arguments. The first and third also call TM_GetHeaderTemplate with throwaway elevation and alignment locals, and then pick `nHorIndex` or `nVerIndex` depending on whether `designDirection` is 0.

Nothing is wrong in any single copy. The weakness is the repetition itself. The shape call spans five lines and is mostly positional noise, and the copies already differ in small ways. TryFindShapeIndex passes one `value` variable for all three doubles. TryLoadShapeIndex names them `elevation`, `offset` and `station`. TryGetSitIndex uses `shapeElevation`. The header call in TryFindShapeIndex is split over three lines with its comment between the `if` and the brace, while TryGetSitIndex lays it out differently. If the engine signature or the direction rule ever changes, every copy has to change together, and nothing in the code ties them to each other.

I plan two private helpers, placed just before GetShapeType. TryReadHeaderIndex wraps TM_GetHeaderTemplate. It takes the design index, page, design station, station, direction and name buffer, and it returns through an out parameter the header index for that direction. TryReadShapeInTemplate wraps TM_GetShapeinTemplate. It takes the template position and index and passes `templateId` and `shapeId` through as `ref`. The readers then keep only their own logic: the backward scan, the type lookup, and the sit-index resolution.

I choose `ref` over `out` for the two ids on purpose. Today every caller initialises them before the call. TryFindShapeIndex and TryLoadShapeIndex set them to 0, and TryGetSitIndex sets them to -1 as part of its opening assignment. They go to the engine by reference, so whatever the engine leaves untouched keeps that starting value. With `out` I would have to overwrite them inside the helper, and a failed shape read in TryGetSitIndex could then hand back a different id than it does today. `ref` keeps that exact. TryGetSitIndex can pass its own out parameters straight through, because they are definitely assigned at the top of the method.

I also keep the helper's elevation, offset and station as private locals and do not expose them. None of the three readers uses those values after the call. Adding unused outputs would only move the noise into the signature. Inside the helper, `unused` starts at -1, as it does in the three callers today. GetShapeType has its own `unused` starting at 0, but that goes to a different engine call, TM_GetShapeHeader, which appears only once and is not part of this work.

For the header helper, the one behaviour to preserve is what TryGetSitIndex reports in `headerIndex` when the header read fails. Today it sets `headerIndex = 0` early and only assigns the direction-picked value after a successful call, so a failure leaves 0. The helper sets its out parameter to 0 before calling the engine and assigns the picked index only on success. So `TryReadHeaderIndex(..., out headerIndex)` gives the same 0 on failure. The early `headerIndex = 0` in TryGetSitIndex stays, because the method still returns early for negative `sitDesign` or `sitIndex` and when TM_GetSitIndexXdesign fails, and an out parameter must be assigned on those paths.

The name buffer keeps its current passing style. Both header calls pass `pName` by value, even inside TryGetSitIndex where `pName` is itself a `ref` parameter. The helper therefore takes `byte[] pName` by value. TryFindShapeIndex still hands the same buffer on to GetShapeType with `ref pName` afterwards. That line is unchanged.

Here is one example with direction 1 where the header yields a horizontal index of 4 and a vertical index of 2. Today TryFindShapeIndex computes `nIndex` as 2, steps it down to 1, and tries indexes 1 and 0. With the helper, `nIndex` comes back as 2 from TryReadHeaderIndex and the loop again starts at 1. With direction 0 and the same header, both versions start the scan at 3. In TryGetSitIndex the same header gives `headerIndex` 2 for direction 1 under either version.

Here is a second example where TM_GetHeaderTemplate returns non-zero. TryFindShapeIndex returns false with `shapeIndex` 0 today, and it still does, because `shapeIndex = 0` is assigned before the helper call. TryGetSitIndex returns false with `headerIndex` 0 and with the design position values that TM_GetSitIndexXdesign wrote. `shapeId` and `templateId` stay -1 because the shape call is never reached. That also holds after the change.

There is one small difference inside TryFindShapeIndex. Today the same `value` variable goes to the engine three times, for elevation, offset and station. The helper gives each its own local. The values are discarded right after the call in both cases, so no result changes. Separate storage is the safer way to hand three outputs to native code anyway.

Beyond TryFindShapeIndex, the readers change shape as follows. Its body shrinks to the helper call with an early return, then the existing backward loop. Inside the loop, the `unused` and `value` locals go and the `if` condition changes, and its success test flips from `0 == ...` to a plain boolean. TryLoadShapeIndex keeps `shapeId`, `templateId` and `shapeType = 0` and calls the shape helper with a negated test, so its failure branch and its comment stay where they are. In TryGetSitIndex the header and shape reads sit a few lines apart and are rewritten together. The "this one" and "this shape" comments stay on their respective failure branches.

Several things stay untouched: the public TryGetPolyline, the polyline and tangent-point loading, GetShapeType, and the doc comments. The existing summaries still describe what each reader does, so none of them becomes false. CrossSectionReader is constructed by ProDocument and used there through TryGetPolyline and the RoadStore property. That entry point does not change, and the three private readers keep their names and signatures, so any other partial of the class that calls them still compiles.

A test should pin the header index picked for direction 0 and for direction 1, and the 0 left in `headerIndex` when the header read fails. It should pin that `templateId` and `shapeId` keep their incoming -1 or 0 when the engine leaves them alone. It should also check that TryFindShapeIndex still scans from one below the header index down to 0 and returns the first index whose GetShapeType matches. Since these paths run against the native engine, such a test probably needs a document with a known template rather than a mock.

@@ -99,19 +99,14 @@
 	private bool TryFindShapeIndex(int shapeType, int designIndex, int nPage, int designStation,
 		int nStation, int designDirection, byte[] pName, out int shapeIndex)
 	{
-		double elevation = 0;    // Elevation of this shape... unused
-		int alignmentId = 0;     // Not used
-		int nHorIndex = 0, nVerIndex = 0;    // For indexing into the template
 		shapeIndex = 0;
-        if (0 != P3EngVcAPI.TM_GetHeaderTemplate(designIndex,
-			nPage, designStation, nStation,
-			ref elevation, ref alignmentId, ref nHorIndex, ref nVerIndex, pName))
-		// We were not able to get this one
-		{
-			return false;
-		}
-
-		int nIndex = (0 == designDirection) ? nHorIndex : nVerIndex;
+		int nIndex;    // For indexing into the template
+		if (!TryReadHeaderIndex(designIndex, nPage, designStation, nStation,
+			designDirection, pName, out nIndex))
+		{
+			// We were not able to get this one
+			return false;
+		}
 
 		// Move the index back one to account for P3E indexing from 1
 		// and us from 0
@@ -119,13 +114,8 @@
 		{
 			int templateId = 0;
 			int shapeId = 0;
-			int unused = -1;
-			double value = 0;
-			if (0 == P3EngVcAPI.TM_GetShapeinTemplate(designIndex, nPage, designStation, nStation,
-				designDirection, nIndex, ref value, ref value, ref value, ref templateId, ref shapeId,
-				ref unused, ref unused, ref unused, ref unused, ref unused,
-				ref unused, ref unused, ref unused, ref unused, ref unused,
-				ref unused, ref unused, ref unused, ref unused, ref unused))
+			if (TryReadShapeInTemplate(designIndex, nPage, designStation, nStation,
+				designDirection, nIndex, ref templateId, ref shapeId))
 			{
 				if (GetShapeType(shapeId, templateId, ref pName) == shapeType)
 				{
@@ -143,74 +133,94 @@
 	private bool TryLoadShapeIndex(int designIndex, int nPage, int designStation, int nStation,
 		int designDirection, int nIndex, ref byte[] pName, out int shapeType)
 	{
-		double elevation = 0;  // Elevation of this shape
-		double offset = 0;     // Offset of this shape
-		double station = 0;    // Station of this shape
-		int unused = -1;
 		int shapeId = 0;
 		int templateId = 0;
 		shapeType = 0;
-		if (0 != P3EngVcAPI.TM_GetShapeinTemplate(designIndex, nPage, designStation, nStation,
+		if (!TryReadShapeInTemplate(designIndex, nPage, designStation, nStation,
+			designDirection, nIndex, ref templateId, ref shapeId))
+		{
+			// We were not able to get this one
+			return false;
+		}
+
+		shapeType = GetShapeType(shapeId, templateId, ref pName);
+		return true;
+	}
+
+	/// <summary>
+    /// Looks up the template position of a sit index and reads its header and shape.
+    /// </summary>
+	private bool TryGetSitIndex(int sitDesign, int sitIndex, int sitSide, ref byte[] pName,
+		out int designIndex, out int nPage, out int designDirection, out int designStation,
+		out int nStation, out int nIndex, out int shapeId, out int templateId, out int headerIndex)
+	{
+		designIndex = nPage = designDirection = designStation = nStation = nIndex = shapeId = templateId = -1;
+		headerIndex = 0;
+		if (sitDesign < 0 || sitIndex < 0)
+		{
+			return false;
+		}
+
+		if (0 != P3EngVcAPI.TM_GetSitIndexXdesign(sitDesign, sitIndex, sitSide, ref designIndex,
+			ref nPage, ref designStation, ref nStation, ref designDirection, ref nIndex))
+		{
+			return false;
+		}
+
+		if (!TryReadHeaderIndex(designIndex, nPage, designStation, nStation,
+			designDirection, pName, out headerIndex))
+		{
+			// We were not able to get this one
+			return false;
+		}
+
+		if (!TryReadShapeInTemplate(designIndex, nPage, designStation, nStation,
+			designDirection, nIndex, ref templateId, ref shapeId))
+		{
+			// We were not able to get this shape
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+    /// Reads the template header at the given design station and returns its
+	/// horizontal or vertical index, by the direction. The index is 0 on failure.
+    /// </summary>
+	private bool TryReadHeaderIndex(int designIndex, int nPage, int designStation, int nStation,
+		int designDirection, byte[] pName, out int headerIndex)
+	{
+		double elevation = 0;    // Not used
+		int alignmentId = 0;     // Not used
+		int nHorIndex = 0, nVerIndex = 0;
+		headerIndex = 0;
+		if (0 != P3EngVcAPI.TM_GetHeaderTemplate(designIndex, nPage, designStation, nStation,
+			ref elevation, ref alignmentId, ref nHorIndex, ref nVerIndex, pName))
+		{
+			return false;
+		}
+
+		headerIndex = (0 == designDirection) ? nHorIndex : nVerIndex;
+		return true;
+	}
+
+	/// <summary>
+    /// Reads the shape at the index of the template and hands back its template
+	/// and shape ids. The ids keep their incoming values if ProData leaves them alone.
+    /// </summary>
+	private bool TryReadShapeInTemplate(int designIndex, int nPage, int designStation, int nStation,
+		int designDirection, int nIndex, ref int templateId, ref int shapeId)
+	{
+		double elevation = 0;  // Not used
+		double offset = 0;     // Not used
+		double station = 0;    // Not used
+		int unused = -1;
+		return 0 == P3EngVcAPI.TM_GetShapeinTemplate(designIndex, nPage, designStation, nStation,
 			designDirection, nIndex, ref elevation, ref offset, ref station, ref templateId, ref shapeId,
 			ref unused, ref unused, ref unused, ref unused, ref unused,
 			ref unused, ref unused, ref unused, ref unused, ref unused,
-			ref unused, ref unused, ref unused, ref unused, ref unused))
-		{
-			// We were not able to get this one
-			return false;
-		}
-
-		shapeType = GetShapeType(shapeId, templateId, ref pName);
-		return true;
-	}
-
-	/// <summary>
-    /// Looks up the template position of a sit index and reads its header and shape.
-    /// </summary>
-	private bool TryGetSitIndex(int sitDesign, int sitIndex, int sitSide, ref byte[] pName,
-		out int designIndex, out int nPage, out int designDirection, out int designStation,
-		out int nStation, out int nIndex, out int shapeId, out int templateId, out int headerIndex)
-	{
-		designIndex = nPage = designDirection = designStation = nStation = nIndex = shapeId = templateId = -1;
-		headerIndex = 0;
-		if (sitDesign < 0 || sitIndex < 0)
-		{
-			return false;
-		}
-
-		if (0 != P3EngVcAPI.TM_GetSitIndexXdesign(sitDesign, sitIndex, sitSide, ref designIndex,
-			ref nPage, ref designStation, ref nStation, ref designDirection, ref nIndex))
-		{
-			return false;
-		}
-
-		double elevation = 0;    // Not used
-		int alignmentId = 0;     // Not used
-		int nHorIndex = 0, nVerIndex = 0;
-		if (0 != P3EngVcAPI.TM_GetHeaderTemplate(designIndex, nPage, designStation, nStation,
-			ref elevation, ref alignmentId, ref nHorIndex, ref nVerIndex, pName))
-		{
-			// We were not able to get this one
-			return false;
-		}
-
-		headerIndex = (0 == designDirection) ? nHorIndex : nVerIndex;
-
-		double shapeElevation = 0;
-		double offset = 0;
-		double station = 0;
-		int unused = -1;
-		if (0 != P3EngVcAPI.TM_GetShapeinTemplate(designIndex, nPage, designStation, nStation,
-			designDirection, nIndex, ref shapeElevation, ref offset, ref station, ref templateId, ref shapeId,
-			ref unused, ref unused, ref unused, ref unused, ref unused,
-			ref unused, ref unused, ref unused, ref unused, ref unused,
-			ref unused, ref unused, ref unused, ref unused, ref unused))
-		{
-			// We were not able to get this shape
-			return false;
-		}
-
-		return true;
+			ref unused, ref unused, ref unused, ref unused, ref unused);
 	}
 
 	/// <summary>
